OnLog is harder to follow than its job warrants: the message layout is scrambled across numbered placeholders, and the full text is built even when nobody subscribes. Simplify it, keeping the delivered text identical. Logging while the last handler detaches should not fail either.

OnLog builds its text with string.Format, where the placeholders appear in the order 3, 4, 0, 4, 1, 2 and the arguments follow in yet another order. To learn that the first line holds the message, I have to count down to the fourth argument, and the line break is itself a numbered argument used twice. The subscriber check comes only at the end, after the text and the event args exist, so with no handler all of that work is thrown away. That check also reads Log twice, once to compare with null and once to call it.

I prefer to read Log once into a local at the top, leave at once when it is null, and join three plainly written lines with Environment.NewLine. Renumbering the placeholders would fix the order but keep the counting. Moving the layout into its own method would add a hop for something used in one place. Plain concatenation and string.Join also ask nothing new of the language version.

Take Message "start", CallerName "Run", SourcePath "a.cs" and LineNumber 12. With a handler attached, both forms give "Log: start", "File: a.cs" and "Method: Run - Line: 12" on three lines, with no trailing break. With no handler, the present code formats that text and drops it, while the new code returns before building anything. A null Message gives "Log: " in both, since formatting and concatenation each treat null as empty. Braces inside a message are safe in both, because the message is never the format string.

The one difference a caller could meet is a race. If another thread removes the last handler between the null check and the call, the present code throws a NullReferenceException; with the local, that handler simply receives one last message. Tests should pin the exact three-line text, the level and null sender that reach a handler, the null message case, and a quiet return with no subscriber.

@@ -76,14 +76,14 @@
                                  string SourcePath,
                                  int LineNumber = 0)
         {
-            var logOutput = string.Format("Log: {3}{4}" +
-                                          "File: {0}{4}" +
-                                          "Method: {1} - Line: {2}",
-                                          SourcePath,
-                                          CallerName,
-                                          LineNumber,
-                                          Message,
-                                          Environment.NewLine);
+            var handler = Log;
+            if (handler == null)
+                return;
+
+            var logOutput = string.Join(Environment.NewLine,
+                                        "Log: " + Message,
+                                        "File: " + SourcePath,
+                                        "Method: " + CallerName + " - Line: " + LineNumber);
             var logEventArgs = new LoggerEventArgs
             {
                 LogLevel = LogLevel,
@@ -91,8 +91,7 @@
             };
             // The event is raised with a null sender because the class is static; handlers get
             // only the level and the formatted message in the args.
-            if (Log != null)
-                Log(null, logEventArgs);
+            handler(null, logEventArgs);
         }
     }
 
